When a TrailVFX has no TrailRenderer, Play and SeqEnd wait for the first particle system's current playback position before snapping the parent back. That position is not how long the particles stay alive, so a fresh effect resets at once and drags live particles with it. The wait should cover the longest particle lifetime, and an empty particle list should give no wait instead of throwing.

Both Play and SeqEnd decide how long to wait before setting trans_parent.localPosition back to zero. With a trail they use trail.time, which is the trail's fade time and is correct. Without a trail they fall back to ps[0].time. ParticleSystem.time is the playback position in seconds, not a duration. It is also read while the sequence is being built, before the first callback calls Play on the systems. On a fresh or cleared system it is probably 0. Otherwise it is whatever state the system was left in. Neither value says how long the particles that are still alive after Stop(true) will take to die. Stop(true) only halts emission, so those particles keep living for their start lifetime. The reset moves the parent under them, and particles simulated in local space jump. One setup probably leaves the trail unassigned and gives ps a single element, so this path is used in practice.

I want one place that answers "how long does the effect stay visible after emission stops". Play and SeqEnd then cannot drift apart again, so I am putting that in a small private FadeTime. With a trail it returns trail.time, the same as today. Without one it takes the largest start lifetime across every entry in ps, not just ps[0]. Stop(true) is called on all of them, and the slowest one decides when the reset is safe. For the Constant and TwoConstants modes, constantMax is the upper bound. For the curve modes, curveMultiplier scales the curve and is the sensible bound. I considered main.duration instead, but that is the emission cycle length, not how long particles live after emission stops, so lifetime is the right measure.

Take an example with no trail and one system whose constant start lifetime is 1.0. Today Play waits about 0 and SeqEnd about 0.3, so the parent snaps back while every particle is still alive. With the new lines Play waits 1.0 and SeqEnd waits 1.3, because SeqEnd keeps its extra 0.3 and its comment stays true. Now take a trail with time 0.5. It still gives 0.5 in Play and 0.8 in SeqEnd, matching the SeqEnd comment.

One edge case comes out of the loop. An empty ps with no trail now gives a wait of 0, or 0.3 in SeqEnd, instead of an index exception. That is why the comment in Play that warned about ps[0] throwing has to go. Duration is untouched, so callers that size their intervals from it see no difference. Only the time before the reset changes, and only for trail-less effects.

A test should pin down four cases: a trail-less effect with constant lifetime 1.0 gets an interval of 1.0 from Play and 1.3 from SeqEnd; two systems with lifetimes 0.4 and 0.9 give 0.9; a TwoConstants lifetime of 0.5 to 2 gives 2; and a trail with time 0.5 still gives 0.5 and 0.8.

@@ -44,14 +44,8 @@
 			}
 		});
 
-		// This wait lets the trail or particles finish before the reset. With no trail, ps must
-		// hold at least one element, or ps[0] throws.
-		float timeAdded = 0f;
-		if (trail != null) {
-			timeAdded = trail.time;
-		} else {
-			timeAdded = ps[0].time;
-		}
+		// This wait lets the trail or the last emitted particles finish before the reset.
+		float timeAdded = FadeTime();
 		
 		seq.AppendInterval (timeAdded);
 
@@ -99,16 +93,32 @@
 		return seq;
 	}
 
+	// How long the trail or the emitted particles stay visible once emission stops. A trail fades
+	// over its own time; without one, the longest particle start lifetime across ps is used, so
+	// an empty ps gives no wait at all.
+	float FadeTime()
+	{
+		if (trail != null) {
+			return trail.time;
+		}
+		float lifetime = 0f;
+		for (int i = 0; i < ps.Length; i++) {
+			ParticleSystem.MinMaxCurve lt = ps[i].main.startLifetime;
+			float l = (lt.mode == ParticleSystemCurveMode.Constant || lt.mode == ParticleSystemCurveMode.TwoConstants)
+				? lt.constantMax
+				: lt.curveMultiplier;
+			if (l > lifetime) {
+				lifetime = l;
+			}
+		}
+		return lifetime;
+	}
+
 	public Sequence SeqEnd()
 	{
 		Sequence seq = DOTween.Sequence ();
 
-		float timeAdded = 0f;
-		if (trail != null) {
-			timeAdded = trail.time;
-		} else {
-			timeAdded = ps[0].time;
-		}
+		float timeAdded = FadeTime();
 		// SeqEnd waits 0.3 s longer than Play does. For example, a trail time of 0.5 gives a 0.8 s
 		// wait before the reset.
 		timeAdded += 0.3f;
